The page drag can lose track of whether a drag is open, so the page checker gets unmatched start and finish calls. Resuming the app always tells the checker to finish, even when nobody was dragging, which starts a settle move for nothing. If `enable` is switched off while a finger is down, the drag is never closed. The next time dragging is enabled, the object can jump to follow a stale drag. A new touch that arrives after a missed release starts a second check on top of the first. Every drag start should be matched by exactly one finish.

The component keeps one piece of drag state, `onTouch`. `OnTouch` sets it and calls `checker.OnCheckStart()`. `OnRelease` calls `checker.OnCheckFinish()` and clears it. The rest of the class assumes these calls come in pairs. Nothing enforces that, though. Several paths break the pairing in either direction.

The clearest one is `OnApplicationPause`. When `pauseStatus` is false, meaning the app is resuming, it calls `OnRelease()` with no check of `onTouch`. Its own comment says this "also starts the checker's settle move". So each time the app comes back to the foreground while the kitchen screen is idle, the checker gets an `OnCheckFinish` that no `OnCheckStart` preceded. At best this is a redundant settle. At worst the checker settles from whatever position it was left at and fights another movement. For example, resume with `onTouch` false: today `checker.OnCheckFinish()` runs anyway. It should do nothing.

The second path runs through `enable`. It is a plain public field, and the kitchen container sets it to true and false as the screen changes mode. `Update` only does anything inside `if(enable)`. If the field goes false in the middle of a drag, `onTouch` stays true and `OnCheckFinish` is never called. The checker is left mid-check. When `enable` goes back to true and no finger is down, the next frame takes the `else if(onTouch)` branch. `GetTouchUp()` is false there, so `MoveCamera()` runs. It uses the `startMousePosition` and `startPosition` saved for the old drag and the current pointer position. The object then jumps to wherever the old drag would have put it, with no finger on the screen. The drag continues until some later touch-up happens to come along.

The third path is a new touch-down while `onTouch` is still true. That can happen when the release was missed, for example because it came while the component was not updating. Today a touch-down that hits a `SwapPageTouchPanel` calls `OnTouch` again. That means a second `OnCheckStart` without a finish in between. A touch-down that misses the panel leaves the stale drag open. The next frames then keep moving the object from the old start values.

I want a single rule: `onTouch` is true exactly between a start and its finish, and every path that abandons a drag goes through the finish. The simplest way to get there is to make `OnRelease` idempotent. It returns early when `onTouch` is false. Otherwise it calls `checker.OnCheckFinish()` and clears the flag in the same order as today. With that guard, `OnApplicationPause` becomes correct without changing its condition. Resuming with an open drag still finishes it as before, and resuming without one does nothing. I only reword its comment, which currently claims resuming "ends any drag" and would now read as if it always settles.

For `enable`, I considered turning the field into a property whose setter ends the drag. That would react immediately, but the field is set from another class and is most likely serialized in the scene. Replacing it with a property changes the serialized name and the member kind that callers compile against. Instead, `Update` checks `enable` first. When it is false and `onTouch` is still true, it calls `OnRelease()` and returns. The drag is then closed on the first frame the component sees `enable` off. That is also the first frame in which it would otherwise have stopped paying attention. Callers keep writing `dragChecker.enable = true/false` exactly as today.

One edge case remains. If something sets `enable` to false and back to true within the same frame, before this `Update` runs, the drag is not closed. The component never observes the off state. That case would need a setter, and I judge it unlikely for a screen-mode toggle. I leave it alone.

For the touch-down case, `Update` now releases an open drag before it tries to start a new one. The stale check is finished even when the new touch misses the panel. A touch that hits the panel then starts a fresh check with fresh `startMousePosition` and `startPosition`. This relies on `InputChecker.GetTouchDown()` reporting a new press only after the previous one ended. That is probably how it behaves for a single pointer. If it also reported a second finger landing, the drag would restart from that moment rather than continue. That is still a consistent pair of calls, not a broken one.

Disabling the component or its GameObject is the same problem as `enable` going false, but there `Update` never runs again to notice. So I add an `OnDisable` that ends an open drag. The one risk is scene teardown. Then the checker may already be destroyed, and calling `OnCheckFinish` on it would throw. In that case `OnDisable` only clears `onTouch`, because nothing is left to settle. Unity's overloaded null comparison covers destroyed objects, so `checker == null` is the right test. Outside teardown, `OnDisable` goes through the guarded `OnRelease`, so a component disabled while idle does nothing.

A short comment on the `onTouch` field states the invariant so that later changes respect it. The header comment gains one sentence describing when an open drag is ended besides a normal release. Its statements about clamping, the limit switches and the panel raycast stay as they are. The early return in `Update` does not touch `LateUpdate`. `LateUpdate` still runs `LimitPosition` only while `enable` is true, so the clamping behaviour is unchanged.

One consequence needs checking rather than assuming. When the container turns dragging off mid-drag, the checker now gets `OnCheckFinish` and probably begins its settle move to the nearest page. If the container disables dragging right before moving the camera itself, the two motions could overlap for a moment. Today the checker simply stays stuck mid-check in that situation, which is worse. Still, it is worth watching the container's mode switches for a visible conflict.

A test should pin down the pairing. Drive `Update` with a touch-down on a panel, then set `enable` false for one frame, and expect exactly one `OnCheckStart` and one `OnCheckFinish`. Then set `enable` true with no touch and expect the transform not to move. Call `OnApplicationPause(false)` on an idle component and expect no `OnCheckFinish`. Call it during a drag and expect one. Send two touch-downs without a touch-up and expect start, finish, start. Finally, disable the component during a drag and expect one finish, with no exception when the checker has been destroyed first.

@@ -1,7 +1,9 @@
 /*
  * Pans this object along x while the player drags, and SwapPageChecker picks the final page on
  * release. Update starts a drag only when a touch lands on a SwapPageTouchPanel, follows the
- * finger while it is held, and ends the drag on release. LateUpdate then clamps x between the
+ * finger while it is held, and ends the drag on release. Every drag start is matched by exactly
+ * one end: a new touch closes a drag that never saw its release, and switching enable off,
+ * disabling the component or resuming the app ends a drag that is still open. LateUpdate then clamps x between the
  * limit positions. ChangeLeftDragLimit and ChangeRightDragLimit replace those limits with other
  * marker positions.
  */
@@ -22,6 +24,7 @@
 	
 	public bool enable;
 	
+	// True from checker.OnCheckStart until the matching checker.OnCheckFinish, and never longer.
 	private bool onTouch;
 	
 	private Vector3 startTouchPosition;
@@ -40,18 +43,28 @@
 	}
 	
 	void Update(){
-		if(enable) {
-			if(InputChecker.GetTouchDown()) {
-				Vector3 touchPosition;
-				if(CheckInput(out touchPosition)){
-					OnTouch(touchPosition);
-				}
-			}else if(onTouch){
-				if(InputChecker.GetTouchUp()) {
-					OnRelease();
-				}else{
-					MoveCamera();
-				}
+		if(!enable) {
+			// Switching the drag off while a finger is down must still close the check; otherwise the
+			// checker never settles and the next enable would resume the stale drag without a touch.
+			if(onTouch) {
+				OnRelease();
+			}
+			return;
+		}
+		if(InputChecker.GetTouchDown()) {
+			if(onTouch) {
+				// The previous release was missed, so close that check before a new one can start.
+				OnRelease();
+			}
+			Vector3 touchPosition;
+			if(CheckInput(out touchPosition)){
+				OnTouch(touchPosition);
+			}
+		}else if(onTouch){
+			if(InputChecker.GetTouchUp()) {
+				OnRelease();
+			}else{
+				MoveCamera();
 			}
 		}
 	}
@@ -84,6 +97,10 @@
 	}
 	
 	void OnRelease(){
+		// Only an open drag has a check to finish, so a release without one does nothing.
+		if(!onTouch){
+			return;
+		}
 		checker.OnCheckFinish();
 		onTouch = false;
 	}
@@ -122,10 +139,21 @@
 	}
 	
 	void OnApplicationPause(bool pauseStatus){
-		// Resuming the app ends any drag, which also starts the checker's settle move.
+		// Resuming the app ends a drag that was open when it paused, which starts the checker's
+		// settle move. Without an open drag there is nothing to finish.
 		if(!pauseStatus){
 			OnRelease();
 		}
 	}
 	
+	void OnDisable(){
+		// A disabled component gets no Update, so a drag still open here would never see its release.
+		// During scene teardown the checker may already be gone; then there is nothing left to settle.
+		if(checker == null){
+			onTouch = false;
+			return;
+		}
+		OnRelease();
+	}
+	
 }
